The quantize filter, when smoothing is off, maps every pixel to its nearest palette colour and nothing more. Soft gradients such as skies, skin and shadows come out as flat bands with hard steps, because neighbouring pixels between two palette colours all snap to the same one. The unsmoothed output should use error-diffusion dithering instead, so that a mix of palette colours keeps the local average close to the source and bands turn into fine texture. The smoothed path already softens transitions and would blur any dither, so it should give exactly the same result as it does now.

Today `QuantizeImage` samples a reduced copy of the Lab image and runs k-means on it with up to 256 clusters. It then walks every full-size pixel of `quantImageF` row by row, left to right, and replaces each pixel with the position of its nearest centre from the KD-tree. The decision for each pixel depends only on that pixel. Whatever separates the pixel from the centre it lands on is thrown away.

That loss is what causes banding. Take a run of pixels at L=99, a=128, b=128 in 8-bit Lab, with two neighbouring centres at (96,128,128) and (104,128,128). The distances are 3 and 5, so every pixel in the run becomes 96. A slow ramp from 96 to 104 splits at the midpoint into two solid blocks. Two hundred and fifty-six colours are enough for most images, but on smooth regions they still leave visible contours. Only the non-smooth path writes these pixels straight to disk after `Lab2Bgr`, so the steps show there.

The standard fix for this problem is error diffusion. I pass the difference between the value I looked up and the centre I chose on to the neighbours that have not been visited yet, using the Floyd–Steinberg weights: 7/16 to the next pixel in the row, and 3/16, 5/16 and 1/16 to the three pixels below. With the same example, the first pixel at 99 still becomes 96 and leaves an error of +3. The next pixel is looked up at 99 + 3·7/16 = 100.3125. That is 3.6875 from 104 and 4.3125 from 96, so it becomes 104 and pushes back −3.6875·7/16. The run alternates between the two centres in a ratio that averages about 99, which is the appearance the quantized image should have.

I also considered keeping the existing order and adding ordered (Bayer) dithering. That would need a threshold matrix that suits a fixed, regular palette. A k-means palette is irregular in Lab, so a fixed threshold pattern has no good meaning there. Error diffusion works directly with whatever centres the tree holds and only needs the `Nearest` call the loop already makes. That makes it the natural choice here.

Dithering should not run before `ApplySmartSmooth`. The fast global smoother is an edge-aware low-pass filter guided by the original image. It would average a dither pattern back into near-flat colour, and the output of that path would change for no gain. So `QuantizeImage` takes a new `dither` argument, and `BaseProcess` passes `!_filterSettings.Quantize.SmoothEnabled`. I did not add a separate setting. `FilterSettings` belongs to the rest of the program and may be stored with saved settings, so I leave its shape alone and tie dithering to the one path where it helps.

Error diffusion needs somewhere to keep the pending error. Writing it into the float pixels of `quantImageF` would not work, because each pixel is overwritten with its centre, and the tree query must see the original value plus the error. Instead I keep two float buffers of `width * channels`: one for the current row and one for the next. After each row I swap them and clear the one that becomes "next". That uses memory linear in the width, not in the whole image. When `dither` is false the buffers are allocated with zero length and never touched.

I scan in serpentine order when dithering: even rows left to right, odd rows right to left. The diffusion direction `dir` flips with the row. With a single fixed direction, the error always drifts toward one side and leaves diagonal worm patterns, which are easy to see on large flat areas. When `dither` is false, `leftToRight` is forced true, so the pixel order and the lookups match the present loop exactly.

The error-adjusted value is clamped to 0..255 per channel before the lookup. Here `originalImage` holds 8-bit Lab converted to float, and OpenCV maps L and the offset a and b channels into that byte range, so 0..255 is the real range of the data. Without the clamp, error can pile up near the edge of the gamut, for example in a saturated area no centre reaches. The values would then run far outside the range and produce long streaks of one wrong colour. The error stored afterwards is the clamped value minus the chosen centre, so it stays bounded.

The neighbour updates go through a small helper, `SpreadError`. It skips any column outside 0..width−1. This handles the first and last column in both scan directions. It also covers a one-pixel-wide image, where all three horizontal targets except the one directly below fall outside. For a single-row image the "next" buffer simply fills and is never read. Neither case needs special handling in the loop.

Some things stay as they are. The sampling, the cluster count `Math.Min(Colors, ...)`, the k-means call, the channel check and the stride arithmetic with `stepInFloats` do not change, and the final `Convert<Lab, byte>()` remains the step back to byte data. Each output pixel is still exactly one of the centres before that conversion. Dithering changes which centre a pixel gets, but never produces a colour outside the palette. That matters because the filter promises at most 256 colours.

The comments need updating to match. The class summary now says the unsmoothed result is dithered. The KD-tree comment now says the tree receives the error-adjusted value when dithering. `QuantizeImage` gets a short description of the new argument. The `BaseProcess` call site explains why smoothing and dithering exclude each other.

Cost: each pixel still makes exactly one tree query and allocates one small array, as now. The extra work per pixel is a handful of float multiply-adds, which is small next to the KD-tree query. The KD-tree is read-only during the loop, and the loop stays single-threaded, so nothing about how `tree.Nearest` is used changes.

A test should first pin down that the smoothed path, and the mapping with `dither` false, give byte-identical output to today on the same input. It should then check that, with dithering on, every pixel still equals one of the k-means centres. On a synthetic image that is a horizontal gradient between two palette colours, the mean L over each column should follow the source ramp within about one level, where the present code gives a single step. Edge widths of 1 and 2 pixels and a height of 1 should run without index errors.

For the caller, one thing becomes visible: files written with smoothing disabled now show dither texture instead of flat bands. The constructor, the `BaseProcess` signature, the `FilterResult` values, the error handling and the smoothed output all stay the same. The construction of `Quantization` in `ImageProcessor` keeps compiling and behaving as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reduces the image to at most 256 colours by k-means in Lab space. When SmoothEnabled is set,
-    /// the result is then smoothed with a fast global smoother guided by the source image.
+    /// the result is then smoothed with a fast global smoother guided by the source image. Otherwise
+    /// the mapping to the palette uses Floyd–Steinberg error diffusion, so gradients are rendered as
+    /// a fine mix of palette colours instead of flat bands.
     /// </summary>
     public class Quantization : BaseFilter
     {
@@ -43,7 +45,12 @@
                         // step reads it as Lab.
                         CvInvoke.CvtColor(originalImage, originalImage, ColorConversion.Bgr2Lab);
 
-                        using var quantImage = QuantizeImage(originalImage);
+                        // Dithering only pays off when the palette result is saved as is. The
+                        // smoother would average the dither pattern back into flat colour, so the
+                        // smoothed path keeps the plain nearest-colour mapping.
+                        bool dither = !_filterSettings.Quantize.SmoothEnabled;
+
+                        using var quantImage = QuantizeImage(originalImage, dither);
 
                         if (_filterSettings.Quantize.SmoothEnabled)
                         {
@@ -76,7 +83,12 @@
         }
         #endregion
 
-        private unsafe Image<Lab, byte> QuantizeImage(Mat originalImage)
+        /// <summary>
+        /// Builds the palette and maps every pixel to it. With dither set, the difference between a
+        /// pixel and its chosen centre is spread to unvisited neighbours (7/16 right, 3/16, 5/16 and
+        /// 1/16 below) in serpentine row order. Without it each pixel simply takes its nearest centre.
+        /// </summary>
+        private unsafe Image<Lab, byte> QuantizeImage(Mat originalImage, bool dither)
         {
             // Clustering runs on a reduced copy to bound k-means cost, and every full-size pixel
             // is mapped afterwards. The copy is exactly 256x256 unless both sides already fit, so
@@ -113,7 +125,8 @@
                                 matCenters[j] = new double[] { centers.GetValue(j, 0), centers.GetValue(j, 1), centers.GetValue(j, 2) };
 
                             // A KD-tree over the centres finds each pixel's nearest palette colour
-                            // without scanning every centre.
+                            // without scanning every centre. When dithering, the tree is queried with
+                            // the pixel value plus the error diffused into it.
                             var tree = KDTree.FromData(matCenters, new Euclidean(), false);
 
                             using var quantImageF = originalImage.ToImage<Lab, float>();
@@ -131,18 +144,45 @@
 
                             float* data = (float*)quantImageF.MIplImage.ImageData.ToPointer();
 
+                            int width = quantImageF.Width;
+
+                            // Pending error for the current and the next row, one value per channel.
+                            // The pixels themselves are overwritten with centres, so the error has to
+                            // live apart from them.
+                            int errorLength = dither ? width * channels : 0;
+                            float[] errorCurrent = new float[errorLength];
+                            float[] errorNext = new float[errorLength];
+
                             for (int y = 0; y < quantImageF.Height; y++)
                             {
                                 float* row = data + y * stepInFloats;
 
-                                for (int x = 0; x < quantImageF.Width; x++)
+                                // Serpentine order when dithering: even rows run left to right, odd
+                                // rows right to left, so the diffused error does not drift to one side.
+                                bool leftToRight = !dither || y % 2 == 0;
+                                int dir = leftToRight ? 1 : -1;
+
+                                for (int i = 0; i < width; i++)
                                 {
+                                    int x = leftToRight ? i : width - 1 - i;
+
                                     float* pixel = row + x * channels;
 
                                     float L = pixel[0];
                                     float A = pixel[1];
                                     float B = pixel[2];
 
+                                    if (dither)
+                                    {
+                                        int e = x * channels;
+
+                                        // 8-bit Lab keeps every channel in 0..255; clamping stops the
+                                        // error from piling up where no centre can absorb it.
+                                        L = ClampChannel(L + errorCurrent[e]);
+                                        A = ClampChannel(A + errorCurrent[e + 1]);
+                                        B = ClampChannel(B + errorCurrent[e + 2]);
+                                    }
+
                                     double[] pixelData = { L, A, B };
 
                                     double[] colorCluster = tree.Nearest(pixelData).Position;
@@ -150,6 +190,26 @@
                                     pixel[0] = (float)colorCluster[0];
                                     pixel[1] = (float)colorCluster[1];
                                     pixel[2] = (float)colorCluster[2];
+
+                                    if (dither)
+                                    {
+                                        float errL = L - pixel[0];
+                                        float errA = A - pixel[1];
+                                        float errB = B - pixel[2];
+
+                                        SpreadError(errorCurrent, x + dir, width, channels, errL, errA, errB, 7f / 16f);
+                                        SpreadError(errorNext, x - dir, width, channels, errL, errA, errB, 3f / 16f);
+                                        SpreadError(errorNext, x, width, channels, errL, errA, errB, 5f / 16f);
+                                        SpreadError(errorNext, x + dir, width, channels, errL, errA, errB, 1f / 16f);
+                                    }
+                                }
+
+                                if (dither)
+                                {
+                                    float[] swap = errorCurrent;
+                                    errorCurrent = errorNext;
+                                    errorNext = swap;
+                                    Array.Clear(errorNext, 0, errorNext.Length);
                                 }
                             }
                             // Back to 8-bit Lab so the smoothing and save paths receive byte data.
@@ -196,5 +256,29 @@
 
             return imageF;
         }
+
+        /// <summary>
+        /// Adds a weighted share of a pixel's quantization error to the error buffer at column x.
+        /// Columns outside the row are skipped, which covers the image edges in both scan directions.
+        /// </summary>
+        private static void SpreadError(float[] errors, int x, int width, int channels, float errL, float errA, float errB, float weight)
+        {
+            if (x < 0 || x >= width)
+                return;
+
+            int e = x * channels;
+
+            errors[e] += errL * weight;
+            errors[e + 1] += errA * weight;
+            errors[e + 2] += errB * weight;
+        }
+
+        /// <summary>
+        /// Keeps an error-adjusted channel inside the 0..255 range of 8-bit Lab.
+        /// </summary>
+        private static float ClampChannel(float value)
+        {
+            return Math.Max(0f, Math.Min(255f, value));
+        }
     }
 }
